The manuscript tests check only a few of the ways scenes are joined and split. Nothing checks that the scene separator goes only between scenes that are included when the first or last scene of a chapter is left out. Nothing checks that merged documents keep the order they were added in, or what splitting gives when the separator is absent. Nothing checks that a compiled manuscript splits back into its scenes. Each manuscript test also repeats the lookup of the manuscript's view. Cover these cases so that a regression in scene assembly is caught.

The scene assembly is tested in three places. The first is the manuscript test, which adds scenes B and C under chapter 7 and chapter Two under the Story folder, with D in it. It excludes scene 10 and expects the view to read "Anna # Bert Dora". The second is the escaped-characters test, which feeds RTFMerger through the Merge helper. The third is the split test, which loads a document into RTFDocument and cuts it at "#". Together they pin one arrangement: an excluded scene sits at the end of a chapter, and the separator appears once, between the two included scenes before it.

That leaves a gap. In the one asserted case the excluded scene is the last of its chapter, and the text before it still has an included neighbour. An assembler that writes a separator after every scene and then trims it only at the very end would pass that test. So would one that writes a separator before every scene except the first in the chapter, whether or not that first scene is included. Neither would pass a chapter whose first and last scenes are both left out. There the correct output begins directly with the second scene, has exactly one "#" before the third, and has nothing after it.

I want a test that builds exactly that. Chapter 7 gets three more scenes, B, C and D. Judging by the existing test, where the new documents become 9, 10, 11 and 12 in the order they are added, these will probably be 9, 10 and 11. The test writes Anna, Bert, Cora and Dora into 8 to 11. It clears Include on 8 and 11 and saves their settings. Today nothing constrains the result. The new test asserts that the whitespace-collapsed text is "Bert # Cora" and that the raw text starts with "Bert". A stray leading separator fails the second check, and a trailing one fails the first.

For the exclusion I use the same sequence the existing test uses: open the document, set Include, then call SaveSettings. The only difference is that I hold the SBDocument in a local, as the HTML export tests already do with their scene. I do not want a new way of excluding a scene to be what the test exercises.

The manuscript's view is reached through a long reflection chain: the m_manuscript field of the form, then its richTextBox1. This chain appears twice already, and the new tests need it twice more. I put it, together with the click on miManuscript_Click, into one helper next to Merge. It returns the RichTextBox itself rather than its text. The first manuscript test keeps its reference and reads it again after writing "Dora again" to check that the view follows the body. The helper has to preserve that, so returning a snapshot of the text would break the existing check. The escaped-characters test reads Text.Trim() from the returned box and compares it with the same string as before.

The merger has a similar gap. The escaped-characters test only checks how the font and colour tables are merged. No test checks that the documents' bodies come out after the header in the order they were passed to AddDocument, or that each appears exactly once. The manuscript test checks order only through the whole program. If it fails, it does not say whether the tree walk or the merger is at fault. A direct test on the merger localises that.

The merge test passes a header with a font table and then three one-paragraph documents holding Gamma, Alpha and Beta, in that order. The words are deliberately not in alphabetical order, so a merger that sorted its input would fail. Each word is also one that cannot turn up by accident in RTF control words. The test finds each word's first position, asserts that Gamma comes before Alpha and Alpha before Beta, and asserts that each first position equals the last one, so nothing is duplicated.

RTFDocument.Split has only one case today, a document with two separators. What happens when the separator does not occur at all is not pinned. Splitting a chapter with a single scene is the everyday case, and an implementation that returned an empty array, or an empty first part plus the whole document, would lose or shift the text. The new case loads "One" and "Two" paragraphs with no "#" and asserts that exactly one part comes back and that it holds both words.

The reflection needed to call Split is as long as the one for the view: create RTFDocument, call Load, call Split, cast the array and read get_RTF from each part. A second helper takes the RTF and the separator and returns the parts' RTF as strings. The existing split test then becomes a call to it followed by its unchanged three assertions. I keep the input string and every assertion exactly as they are. The helper is a pure extraction of the three statements the test had inline.

The last case joins the two halves, and it matters most for real use. A compiled manuscript should split at its separators back into the scenes it came from. The test adds scene B under chapter 7, writes Anna into 8 and Bert into 9, and takes the Rtf of the manuscript view through the new helper. It closes the project before splitting, so the split runs on a plain string. It expects two parts. The first holds Anna and not Bert, and the second holds Bert.

This rests on the manuscript writing its separator as the literal "#" that the first manuscript test already sees in the view's text. If the separator were written as some other RTF construct that only renders as "#", the plain-text search in Split would probably still find it in the Rtf, because a bare "#" needs no escaping in RTF. This round trip is the kind of thing that breaks silently when either side changes its paragraph handling, so it belongs in the suite.

I considered adding the new manuscript cases to the existing test instead of writing separate methods. That test already builds two chapters and checks live updates. Adding exclusions of its first and last scenes would change the fixture its current assertion depends on. Separate tests keep each failure's meaning clear. The new manuscript tests start from App.NewProject() and close the project, like their neighbours. The pure merger and split tests open nothing, like the current split test.

No check is loosened. Every existing assertion keeps its expected value and input, and the two manuscript tests read the same box through the helper. The helpers are private, and the names the tests call elsewhere stay as they are. The new assertions use only what the file already calls, plus RichTextBox.Rtf, Assert.True and Assert.Single, and string.IndexOf/LastIndexOf from the framework.

@@ -34,6 +34,21 @@
                 App.Call(merger, "AddDocument", rtf);
             }
             return (string)App.Call(merger, "GetDocument");
+        }
+
+        /// <summary>Runs Tools > Manuscript and returns the box that shows the compiled text.</summary>
+        private static RichTextBox Manuscript()
+        {
+            App.Handle(App.Form, "miManuscript_Click");
+            return App.Field<RichTextBox>(App.Field<object>(App.Form, "m_manuscript"), "richTextBox1");
+        }
+
+        /// <summary>Loads the RTF into the program's document and returns the RTF of each part it splits into.</summary>
+        private static string[] Split(string rtf, string separator)
+        {
+            object doc = New("RTFDocument");
+            App.Call(doc, "Load", rtf);
+            return ((Array)App.Call(doc, "Split", separator)).Cast<object>().Select(p => (string)App.Call(p, "get_RTF")).ToArray();
         }
 
         /// <summary>Runs Tools > Save Version and presses the button of its dialog, ticking Retain first if asked.</summary>
@@ -71,13 +86,40 @@
             Program.Project.OpenDocument(10).Include = false;
             Program.Project.OpenDocument(10).SaveSettings();
 
-            App.Handle(App.Form, "miManuscript_Click");
-            RichTextBox view = App.Field<RichTextBox>(App.Field<object>(App.Form, "m_manuscript"), "richTextBox1");
+            RichTextBox view = Manuscript();
             Assert.Equal("Anna # Bert Dora", Regex.Replace(view.Text, @"\s+", " ").Trim());
             // The Story folder's empty body is left out, so the first chapter starts with no break.
             Assert.StartsWith("Anna", view.Text);
             Write(12, "Dora again");
             Assert.EndsWith("Dora again", view.Text.TrimEnd());
+            App.Form.CloseProject();
+        }
+
+        /// <summary>
+        /// The separator goes only between included scenes: leaving out the first scene of a chapter
+        /// leaves no separator before the next one, and leaving out the last leaves none after.
+        /// </summary>
+        [Fact]
+        public void ManuscriptPutsSeparatorsOnlyBetweenIncludedScenes()
+        {
+            App.NewProject();
+            App.Form.AddNewDocumentToParent("B", SBDocument.DocumentTypes.Scene, Program.Project.OpenDocument(7));
+            App.Form.AddNewDocumentToParent("C", SBDocument.DocumentTypes.Scene, Program.Project.OpenDocument(7));
+            App.Form.AddNewDocumentToParent("D", SBDocument.DocumentTypes.Scene, Program.Project.OpenDocument(7));
+            Write(8, "Anna");
+            Write(9, "Bert");
+            Write(10, "Cora");
+            Write(11, "Dora");
+            foreach (int id in new[] { 8, 11 })
+            {
+                SBDocument scene = Program.Project.OpenDocument(id);
+                scene.Include = false;
+                scene.SaveSettings();
+            }
+
+            RichTextBox view = Manuscript();
+            Assert.Equal("Bert # Cora", Regex.Replace(view.Text, @"\s+", " ").Trim());
+            Assert.StartsWith("Bert", view.Text);
             App.Form.CloseProject();
         }
 
@@ -152,14 +194,28 @@
         {
             App.NewProject();
             Write(8, @"a {b} c\d");
-            App.Handle(App.Form, "miManuscript_Click");
-            Assert.Equal(@"a {b} c\d", App.Field<RichTextBox>(App.Field<object>(App.Form, "m_manuscript"), "richTextBox1").Text.Trim());
+            Assert.Equal(@"a {b} c\d", Manuscript().Text.Trim());
             App.Form.CloseProject();
 
             Assert.Contains(@"{\colortbl ;\red255\green0\blue0;}\fs24", Merge(@"{\rtf1\ansi{\fonttbl{\f0 Times;}}{\colortbl ;}\fs24}",
                 @"{\rtf1\ansi{\colortbl;\red255\green0\blue0;}\cf1 Red\par}"));
             Assert.StartsWith(@"{\rtf1\ansi{\fonttbl{\f0\fcharset0 Arial;}}{\colortbl ;\red255", Merge(@"{\rtf1\ansi{\colortbl ;\red255\green0\blue0;}\cf1 A\par}",
                 @"{\rtf1\ansi{\fonttbl{\f0 Arial;}}\f0 B\par}"));
+        }
+
+        /// <summary>The documents follow the header in the order they are added, each one once.</summary>
+        [Fact]
+        public void MergerKeepsTheDocumentsInTheOrderTheyAreAdded()
+        {
+            string merged = Merge(@"{\rtf1\ansi{\fonttbl{\f0 Times;}}\fs24}", @"{\rtf1\ansi Gamma\par}",
+                @"{\rtf1\ansi Alpha\par}", @"{\rtf1\ansi Beta\par}");
+            int gamma = merged.IndexOf("Gamma", StringComparison.Ordinal);
+            int alpha = merged.IndexOf("Alpha", StringComparison.Ordinal);
+            int beta = merged.IndexOf("Beta", StringComparison.Ordinal);
+            Assert.True(gamma >= 0 && gamma < alpha && alpha < beta);
+            Assert.Equal(gamma, merged.LastIndexOf("Gamma", StringComparison.Ordinal));
+            Assert.Equal(alpha, merged.LastIndexOf("Alpha", StringComparison.Ordinal));
+            Assert.Equal(beta, merged.LastIndexOf("Beta", StringComparison.Ordinal));
         }
 
         /// <summary>A secure link, typographic quotes, escaped braces, code page 1252 characters and a closing list.</summary>
@@ -185,12 +241,38 @@
         [Fact]
         public void SplitKeepsAllTheTextBetweenTheSeparators()
         {
-            object doc = New("RTFDocument");
-            App.Call(doc, "Load", @"{\rtf1\ansi\pard Head\par One\par #\b Two\b0\par #\par Three\par}");
-            string[] parts = ((Array)App.Call(doc, "Split", "#")).Cast<object>().Select(p => (string)App.Call(p, "get_RTF")).ToArray();
+            string[] parts = Split(@"{\rtf1\ansi\pard Head\par One\par #\b Two\b0\par #\par Three\par}", "#");
             Assert.Equal(3, parts.Length);
             Assert.Contains(@"\par \b Two\b0\par", parts[1]);
             Assert.Contains("Three", parts[2]);
         }
+
+        /// <summary>A document without the separator comes back whole, as its only part.</summary>
+        [Fact]
+        public void SplitWithoutTheSeparatorGivesTheWholeDocument()
+        {
+            string[] parts = Split(@"{\rtf1\ansi\pard One\par Two\par}", "#");
+            Assert.Single(parts);
+            Assert.Contains("One", parts[0]);
+            Assert.Contains("Two", parts[0]);
+        }
+
+        /// <summary>The compiled manuscript splits back at its scene separators into the text of each scene.</summary>
+        [Fact]
+        public void ManuscriptSplitsBackIntoItsScenesAtTheSeparators()
+        {
+            App.NewProject();
+            App.Form.AddNewDocumentToParent("B", SBDocument.DocumentTypes.Scene, Program.Project.OpenDocument(7));
+            Write(8, "Anna");
+            Write(9, "Bert");
+            string rtf = Manuscript().Rtf;
+            App.Form.CloseProject();
+
+            string[] parts = Split(rtf, "#");
+            Assert.Equal(2, parts.Length);
+            Assert.Contains("Anna", parts[0]);
+            Assert.DoesNotContain("Bert", parts[0]);
+            Assert.Contains("Bert", parts[1]);
+        }
     }
 }
